The date order selector in the operation entry form only works in one narrow case: editing an entry whose date is left unchanged. A new entry never offers it, so it is always saved with -1 even when other entries already exist that day. Its preset position is also counted on the date the caller passed in rather than on today, the date it is actually saved under. Moving an edited entry to another day hides the selector too. The selector should follow the chosen day in both modes and let the user place the entry among that day's other entries.

Today the load handler counts the stored operations for the car on `_OperationItem.Date` into `dateOrderLast`, and only afterwards, in New mode, replaces the date with `DateTime.Now`. The count therefore describes whatever day the caller handed in. Callers open the form in New mode with a prepared item: the main form, the operations list, and a test that builds `new OperationItem { FKCar = car, FKOperationType = 9 }`. That test item probably carries a default date. Any such day is almost certainly not today, yet `DateOrder` and `OperationDateOrderMax` are derived from it.

The visibility rule in `SetDateOrderVisibility` only allows the selector when `_Mode` is Edit, the maximum is above 1, and the panel date is exactly equal to the stored `_OperationItem.Date`. Save writes `-1` for `DateOrder` whenever the selector is hidden. So every new entry is stored with -1, whatever `DateOrder` Load computed. An edited entry that is moved to another day is also stored with -1, because `tpOperation_DateChanged` only re-runs the visibility rule and never recounts anything for the newly picked day.

Here is an example under the present lines. In New mode the caller's item is dated yesterday, which has 2 entries, and today has 2 entries as well. Load computes `dateOrderLast` = 2, `DateOrder` = 3 and maximum 3, hides the selector, and Save stores -1. In Edit mode an entry sits at position 2 of 3 on its day. The selector shows with maximum 3. If the user picks a day that already has one entry, the selector disappears and -1 is stored, so the user never gets to say where the entry goes on that day.

What I want is a single routine that, for a given date, works out how many slots that day has for this entry. It then sets the maximum and a sensible position on the panel and shows the selector whenever there is a real choice. Load calls it once for the entry's date, and the date-changed callback calls it with the new value. This replaces `SetDateOrderVisibility` entirely. That method is private, so nothing outside depends on its name.

Slot counting follows the rule the old comment already spelled out, only applied per day. An edited entry that stays on its own day is already included in the count, so the maximum equals the count. In every other case, meaning any day in New mode or another day in Edit mode, the entry needs one extra slot, so the maximum is the count plus one. The selector becomes visible exactly when that maximum exceeds 1. Being hidden then means the entry is alone on its day, and Save keeps storing -1 in that case, as it always has. I keep the Save line as it is and only sharpen its comment.

The position needs some care, because the date-changed callback also fires when the user merely moves within the same day. The picker may well carry a time part, so I compare days through the `Date` component instead of the exact equality used today. I remember the day the selector was last sized for. If the new date falls on that same day, the position already in the panel is kept. If it falls on the day the entry was loaded with, the loaded position comes back. Any other day starts at the end, which matches the "append" default a new entry already gets. A final clamp sends anything outside 1..max to max. That covers an edited record that was earlier saved with -1 and now shares its day with others.

For that I need two pieces of state captured in Load: the loaded date and the loaded order. I also need the last sized day, which starts at `DateTime.MinValue`, so the first refresh never mistakes the panel's untouched order for a user choice. The loaded values must be assigned before `tpOperation.OperationDate` is set. If the panel raises its date event while being filled, the refresh will then already compare against the right day and will not act on an unset field.

In Load, New mode now takes `DateOrder` from a count made on `DateTime.Now`, the date the entry will really be saved under. The old `dateOrderLast` variable goes away, and so does the direct assignment of order and maximum, because the refresh routine does both. I set the maximum before the order, since the panel may clamp the order to its current maximum.

I considered simply relaxing the visibility condition to drop the Edit-only part while leaving everything else alone. That would still size the selector from a stale day, both in New mode and after a date change, and the user could pick a position that does not exist on the chosen day. Recounting per day is the only way to make the maximum honest, and it costs one query per date change. That seems acceptable for a form of this size. A small helper wraps `TableOperations.GetOperationsByCarByDate(...).Count` for the car, so Load and the refresh count in the same way.

Validation gains one rule. When the selector is visible, the chosen position must lie between 1 and the panel's maximum, otherwise the usual `ValidationErrorMessage` path reports "Please provide correct value for date order". It sits after the existing three checks, so their order and texts are unchanged, and `ValidateExisting` picks it up because it delegates to `ValidateNew`.

Here are the examples again under the new lines. In New mode with today holding 2 entries, `DateOrder` is 3, the maximum is 3, the selector shows at position 3, and Save stores 3 unless the user picks 1 or 2. With today empty, the maximum is 1, the selector stays hidden, and -1 is stored as before. In Edit mode, moving position 2 of 3 to a day with one entry gives a maximum of 2 and position 2, and the selector stays visible. Moving it back restores position 2 of 3.

The change callers will notice is that new entries, and edited entries moved to a populated day, are now saved with a real `DateOrder` instead of -1. Whether `TableOperations.InsertOperation` shifts the other same-day entries for a chosen position, the way an update presumably does today, still has to be checked. If it treats -1 specially and ignores positive values on insert, the chosen position would only be partly honoured.

A test should open a New entry for a car with two operations today and assert that the selector is visible with maximum 3 and position 3, and that saving stores 3. It should also open an Edit entry, change its date to an empty day, and assert that the selector hides and -1 is saved. A third case should set the date back and check that the loaded position returns. A within-day time change should keep a position the user picked.

@@ -4,7 +4,7 @@
  * entry and pushes every field into the panel. Save validates, copies the panel values back into
  * _OperationItem, then inserts or updates and closes with DialogResult.Yes. The panel calls back
  * into this form to edit operation types, to get its host form and to report date changes, which
- * show or hide the date order selector.
+ * recount the entries of the chosen day and adjust the date order selector to them.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,15 @@
 
         EMode _Mode;
         OperationItem _OperationItem;
+
+        // Day and position the entry had when the form opened. Going back to that day restores
+        // the position, and in Edit mode it tells whether the entry is still in its own day.
+        DateTime _LoadedDate;
+        int _LoadedDateOrder;
+
+        // Day the order selector was last sized for. A date change within that day keeps the
+        // position picked so far.
+        DateTime _DateOrderDay = DateTime.MinValue;
 
         public FormOperationEntry(EMode mode, OperationItem operationItem)
         {
@@ -65,31 +74,30 @@
 
             CarItem carItem = TableCars.GetSingleCar(_OperationItem.FKCar);
 
-            // Counts the operations already stored for this car on the item's date. In New mode
-            // this is the date the caller supplied, because the date is replaced with now only
-            // afterwards.
-            int dateOrderLast = TableOperations.GetOperationsByCarByDate(_OperationItem.FKCar, _OperationItem.Date).Count;
-
             if (_Mode == EMode.New)
             {
                 if (_OperationItem.FKCurrency < 0) _OperationItem.FKCurrency = carItem.FKUnitCurrency;
                 _OperationItem.DistanceTotal = VirtualTableNotifications.CurrentTotalDistance(_OperationItem.FKCar);
                 _OperationItem.Date = DateTime.Now;
-                // A new entry goes after the existing same-day entries: with 2 already stored,
-                // DateOrder becomes 3.
-                _OperationItem.DateOrder = dateOrderLast + 1;
-            }
+                // A new entry goes after the entries already stored for the day it will really be
+                // saved under, which is now and not the date the caller supplied: with 2 already
+                // stored today, DateOrder becomes 3.
+                _OperationItem.DateOrder = CountOperationsOnDate(_OperationItem.Date) + 1;
+            }
+
+            // Remembered before the panel gets the date, so a date change reported while loading
+            // already compares against the right day.
+            _LoadedDate = _OperationItem.Date;
+            _LoadedDateOrder = _OperationItem.DateOrder;
 
             this.tpOperation.CarDefaultCurrency = carItem.FKUnitCurrency;
             this.tpOperation.CarDefaultDistance = carItem.FKUnitDistance;
 
             this.tpOperation.OperationDate = _OperationItem.Date;
-            this.tpOperation.OperationDateOrder = _OperationItem.DateOrder;
-            // In New mode the new entry adds one slot, while an edited entry is already in the
-            // count. With 2 stored entries the maximum is 3 when new and 2 when editing.
-            this.tpOperation.OperationDateOrderMax = dateOrderLast + (_Mode == EMode.New ? 1 : 0);
-
-            SetDateOrderVisibility();
+
+            // Sets the maximum, the position and the visibility of the order selector for the
+            // entry's day.
+            RefreshDateOrder(_OperationItem.Date);
 
             this.tpOperation.OperationType = _OperationItem.FKOperationType;
             this.tpOperation.OperationDistance = _OperationItem.DistanceTotal;
@@ -129,7 +137,8 @@
             }
 
             _OperationItem.Date = this.tpOperation.OperationDate;
-            // -1 is stored whenever the order selector is hidden.
+            // -1 is stored whenever the order selector is hidden, that is when the entry is alone
+            // on its day.
             _OperationItem.DateOrder = this.tpOperation.DateOrderVisible ? this.tpOperation.OperationDateOrder : -1;
             _OperationItem.FKOperationType = this.tpOperation.OperationType;
             _OperationItem.DistanceTotal = this.tpOperation.OperationDistance;
@@ -159,10 +168,13 @@
         {
             // Checks run in order and the first failure returns ValidationErrorMessage's result,
             // so later checks are skipped. Distance and cost may be zero, but the exchange rate
-            // must be above zero.
+            // must be above zero, and a visible date order must lie within the day's slots.
             if (this.tpOperation.OperationDistance < 0) return ValidationErrorMessage("Please provide correct value for total distance");
             if (this.tpOperation.OperationCost < 0) return ValidationErrorMessage("Please provide correct value for cost");
             if (this.tpOperation.OperationExchangeRate <= 0) return ValidationErrorMessage("Please provide correct value for exchange rate");
+            if (this.tpOperation.DateOrderVisible &&
+                (this.tpOperation.OperationDateOrder < 1 || this.tpOperation.OperationDateOrder > this.tpOperation.OperationDateOrderMax))
+                return ValidationErrorMessage("Please provide correct value for date order");
 
             return true;
         }
@@ -191,21 +203,46 @@
 
         private void tpOperation_DateChanged(DateTime value)
         {
-            // A new date can change whether the order selector applies.
-            SetDateOrderVisibility();
-        }
-
-        private void SetDateOrderVisibility()
-        {
-            // The selector shows only when editing, when there are at least 2 entries that day,
-            // and when the panel date still equals the stored date. Example: editing one of 3
-            // same-day entries shows it, but picking another day hides it, and Save then stores
-            // -1.
-            if (!(_Mode != EMode.Edit || this.tpOperation.OperationDateOrderMax <= 1))
-            {
-                this.tpOperation.DateOrderVisible = (this.tpOperation.OperationDate == _OperationItem.Date);
-            }
-            else this.tpOperation.DateOrderVisible = false;
-        }    
+            // A new date can move the entry to a day with another number of entries, so the
+            // slots of the selector are counted again for that day.
+            RefreshDateOrder(value);
+        }
+
+        private void RefreshDateOrder(DateTime date)
+        {
+            // An edited entry that stays on its own day is already in the count; anywhere else
+            // the entry takes one extra slot. With 2 stored entries the maximum is 2 when an
+            // edited entry keeps its day and 3 otherwise.
+            bool ownDay = (_Mode == EMode.Edit && IsSameDay(date, _LoadedDate));
+            int max = CountOperationsOnDate(date) + (ownDay ? 0 : 1);
+
+            // A change within the day last counted keeps the position picked so far, going back
+            // to the loaded day restores the loaded position, and any other day starts at the end.
+            int order;
+            if (IsSameDay(date, _DateOrderDay)) order = this.tpOperation.OperationDateOrder;
+            else if (IsSameDay(date, _LoadedDate)) order = _LoadedDateOrder;
+            else order = max;
+
+            // Positions outside the day's slots, such as a stored -1, fall back to the end.
+            if (order < 1 || order > max) order = max;
+
+            this.tpOperation.OperationDateOrderMax = max;
+            this.tpOperation.OperationDateOrder = order;
+            _DateOrderDay = date;
+
+            // The selector shows only when there is a choice, that is when the entry shares the
+            // day with at least one other stored entry. Save stores -1 when it is hidden.
+            this.tpOperation.DateOrderVisible = (max > 1);
+        }
+
+        private int CountOperationsOnDate(DateTime date)
+        {
+            return TableOperations.GetOperationsByCarByDate(_OperationItem.FKCar, date).Count;
+        }
+
+        private static bool IsSameDay(DateTime first, DateTime second)
+        {
+            return first.Date == second.Date;
+        }
     }
 }
